Malformed arguments to the host's commands either crash the command loop or quietly do the wrong thing. A finger number too large for an int in touch ends the program instead of printing a "? " line. Key and touch-phase names also accept numbers and comma lists, so "key A,B" presses some unrelated key. NaN or infinity is taken as a mouse position or a wait time, and a negative or huge wait silently runs no frames. Each of these should be reported as a rejected command, with no frame run, so scripted tests fail loudly instead of drifting.

Execute parses every argument inside one try block, and the catch only lets through HostError, FormatException and ArgumentException. Anything else escapes Execute, and Main's read loop with it. The touch case parses the finger with int.Parse(w[1]). A digit string longer than an int can hold makes it throw OverflowException, which is none of those three. So "touch 99999999999 Began 1 2" ends the whole session instead of printing a "? " line. The narrowest fix is to add OverflowException to the filter. That also covers float.Parse on runtimes that still throw for out-of-range values.

The finger parse has two smaller faults. It uses the current culture, unlike Number, which deliberately uses the invariant one. It also accepts a sign, so "touch -1 Began 0 0" gives finger -1. I parse it with NumberStyles.None and the invariant culture, so only plain digits are accepted. A sign now gives the usual FormatException message, and too many digits give the OverflowException message, both as "? " lines.

Parse<T> hands the word to Enum.Parse with ignoreCase. Enum.Parse also takes a numeric string and a comma-separated list of names, which it ORs together. So "key 12345" sets a KeyCode that has no name, and "touch 0 3 5 5" picks a phase by number. "key A,B" is worse: it combines two keys into a third. Unity's letter codes probably follow ASCII, so that is most likely C. None of these is what a script means.

I considered checking the result with Enum.IsDefined, but a combined value can still be defined, as the A,B case shows. So I check the word itself instead: it must start with a letter and contain no comma. That is true of every real name, and false for numbers and lists. Failing words get a HostError "no KeyCode named 5" or "no TouchPhase named 3". Unknown names still go through Enum.Parse unchanged and keep its existing message.

Number uses float.Parse with the invariant culture. That accepts "NaN" and "Infinity", and on newer runtimes it turns "1e40" into infinity rather than failing. A mouse position of NaN, or a touch at infinity, then flows into the input state. Number now throws HostError "not a finite number: nan" for these. Every caller of Number runs inside the try, so this is reported like any other bad argument.

wait turns seconds into frames with (int)Math.Round(Number(w[1]) * 60). A negative time rounds to a negative count, and the loop runs nothing. A huge time overflows the unchecked cast, typically to int.MinValue, and also runs nothing. Today "wait -1" and "wait 1e9" both return silently after zero frames. A script that meant a long wait would continue as if the time had passed.

I read the seconds into a local first and reject them with HostError "wait out of range: " plus the word when they are below zero or when seconds * 60 is at least int.MaxValue. The bound compares in float, where int.MaxValue becomes 2147483648. With >=, any product that passes is at most the next float below, which fits an int after rounding. A negative zero is not below zero, so "wait -0" still runs none. The frame expression keeps the same float product, so "wait 0.5" still gives 30 frames. The check runs before the loop, so a rejected wait runs no frames. The wait comment gains a sentence about the rejection.

Callers will notice a few changes. "wait -1" now prints "? wait out of range: -1" instead of nothing. A signed finger number is rejected. Numeric key and phase words are rejected. The widened catch also reports an OverflowException raised inside a wait's own steps, which previously would have escaped. The test helpers only call Execute, Find and Start, and none of those signatures change. Tests should pin down five things: "touch 99999999999 Began 0 0" prints a "? " line and the session continues; "key A,B" and "key 97" are rejected; "mouse nan 0" is rejected; "wait -1" is rejected; and "wait 0.5" still advances exactly 30 frames.

@@ -73,8 +73,11 @@
             {
                 case "wait/1":
                     // Seconds become frames at 60 a second: "wait 0.5" runs 30 frames and "wait 0"
-                    // none; wait steps its own frames and skips the one at the end.
-                    for (int i = (int)Math.Round(Number(w[1]) * 60); i > 0; i--)
+                    // none; wait steps its own frames and skips the one at the end. A negative time,
+                    // or one too long to count in frames, is rejected before any frame runs.
+                    float seconds = Number(w[1]);
+                    if (seconds < 0 || seconds * 60 >= int.MaxValue) throw new HostError("wait out of range: " + w[1]);
+                    for (int i = (int)Math.Round(seconds * 60); i > 0; i--)
                     {
                         // While a request is pending, each frame sleeps about a 60th of a second,
                         // so the request has real time to be answered.
@@ -96,7 +99,8 @@
                 case "mousedown/0": Input.SetMouseButton(true); break;
                 case "mouseup/0": Input.SetMouseButton(false); break;
                 case "touch/4":
-                    Input.SetTouch(int.Parse(w[1]), Parse<TouchPhase>(w[2]), new Vector2(Number(w[3]), Number(w[4])));
+                    // The finger is plain digits in the invariant culture; a sign is a format error.
+                    Input.SetTouch(int.Parse(w[1], NumberStyles.None, CultureInfo.InvariantCulture), Parse<TouchPhase>(w[2]), new Vector2(Number(w[3]), Number(w[4])));
                     break;
                 case "collide/2": input = Contact(w, true); break;
                 case "part/2": input = Contact(w, false); break;
@@ -105,7 +109,9 @@
                 default: throw new HostError("unknown command: " + line.Trim());
             }
         }
-        catch (Exception e) when (e is HostError || e is FormatException || e is ArgumentException)
+        // OverflowException covers a finger number too large for an int, which would otherwise end
+        // the command loop.
+        catch (Exception e) when (e is HostError || e is FormatException || e is ArgumentException || e is OverflowException)
         {
             Console.WriteLine("? " + e.Message);
             return;
@@ -148,8 +154,22 @@
     /// <summary>
     /// Invariant culture, so a dot is the decimal mark whatever the machine's locale.
     /// </summary>
-    static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
-    static T Parse<T>(string s) where T : struct { return (T)Enum.Parse(typeof(T), s, true); }
+    static float Number(string s)
+    {
+        float f = float.Parse(s, CultureInfo.InvariantCulture);
+        // float.Parse also takes NaN and infinity, and may turn an out-of-range value into
+        // infinity; none of these is a position or a time.
+        if (float.IsNaN(f) || float.IsInfinity(f)) throw new HostError("not a finite number: " + s);
+        return f;
+    }
+
+    static T Parse<T>(string s) where T : struct
+    {
+        // Enum.Parse would also take a number or a comma list of names, which it combines, so
+        // "key A,B" would press some other key; only a single name is accepted.
+        if (!char.IsLetter(s[0]) || s.IndexOf(',') >= 0) throw new HostError("no " + typeof(T).Name + " named " + s);
+        return (T)Enum.Parse(typeof(T), s, true);
+    }
 
     /// <summary>A tap as the UI plugin would take it; a disabled or inactive item ignores it.</summary>
     static Action Clicker(GameObject g)
